A `TableStyle` can say whether it is built-in, but not which built-in style it is. Code that wants to show "Medium, 7" or preselect the current style in a picker has to take `Name` apart itself. The highest valid number for the light, medium and dark styles is not available either, so callers must hard-code it or wait for an `ArgumentOutOfRangeException`. Let callers ask a style for its family and number, with a clear answer for custom styles, and let them read each family's highest number. `IsBuiltIn`, the existing factories and the serialized properties must stay as they are.

The class knows three families of built-in styles, light, medium and dark, and each family has its own range of numbers. `IsBuiltIn` recognises the family by testing `Name` against a prefix, then passes the rest of the name and the family's bounds to `indexValidator`. By the time it returns, it has worked out both the family and the suffix that holds the number. All the caller receives is a `bool`, so the more useful part of the answer is lost.

A caller that needs the family or the number must therefore repeat the same work. It has to know the three prefixes and their lengths, which are 15, 16 and 14 characters, and it has to convert the suffix itself. Nothing ties such a copy to the rules in this class. A copy that forgets the range check would also report a number for a name that `IsBuiltIn` rejects.

The upper bounds have a similar problem. The limits 21, 28 and 11 appear as literals in the three factories and again in `IsBuiltIn`, and the comment in the light factory warns that the two places must stay in step. A picker that wants to offer every medium style cannot read the limit 28 from the API. It has to copy the number or call the factory until it throws.

I want to answer both needs in the class that owns the naming rules. A style gets two questions it can answer, its family and its number within that family. The limits become the public constants `MaxLightIndex`, `MaxMediumIndex` and `MaxDarkIndex`. The factories and `IsBuiltIn` read the same constants, so the limit a caller sees is also the limit the class enforces.

The family needs a type of its own, and an enum fits because the set is small and fixed. `BuiltInTableStyleFamily` has the members `None`, `Light`, `Medium` and `Dark`. `None` comes first, so it is also the default value of the enum, which suits a style that is not built-in. Returning the prefix as a string would be less code, but callers would then compare against text again, and that is what I want to spare them.

The more natural shape in this class would be two read-only properties beside `IsBuiltIn`. I choose the methods `GetBuiltInFamily` and `GetBuiltInIndex` instead. The file imports `C1.JsonNet` and `C1.Web.Mvc.Serialization`, so instances of this class are probably written out as JSON from their public properties. Two new properties could then appear in the data sent to the client, and methods avoid that risk. The constants belong to the type and not to an instance, so they should not appear there either.

Another option is to move the whole name analysis into one private parser and let `IsBuiltIn` call it. That would remove the repeated prefixes, but it would also rewrite a property whose exact answers existing callers may depend on. I prefer to leave its logic alone and replace only the three upper bounds. `GetBuiltInFamily` then asks `IsBuiltIn` first and only has to tell the three families apart. The cost is that the prefixes and their lengths occur a second time, though within the same class and directly below the first use.

Because `GetBuiltInFamily` starts from `IsBuiltIn`, the two can never disagree. If `IsBuiltIn` is false, the family is `None`. If it is true, the name starts with one of the three prefixes, so after testing for light and medium only dark is left. I use the same `StartsWith` calls as the property, so both apply the same comparison rules to the name.

`GetBuiltInIndex` switches on the family, cuts off the matching prefix and converts the rest with `int.Parse`. This is safe as long as `indexValidator` only accepts a suffix that converts to an `int` within the given bounds. Its name and arguments suggest this, but I still have to check it, along with the parsing rules it uses. If it is more tolerant than a plain digit check, `int.Parse` with its default settings should be equally tolerant. For a custom style the method returns 0, which cannot be confused with a real number because every family starts at 1.

Take a style named "TableStyleMedium7". Today `IsBuiltIn` cuts off 16 characters and validates "7" against 1 and 28, and the caller learns only that the style is built-in. With the new methods the same style reports `BuiltInTableStyleFamily.Medium` and 7, and `IsBuiltIn` gives the same answer as before because `MaxMediumIndex` is 28.

Now take "TableStyleLight22". Today the suffix "22" is validated against 1 and 21, so the style counts as custom. That stays so with `MaxLightIndex`, and the new methods return `None` and 0. On the factory side, `CreateBuiltInTableStyleDark(12)` throws `ArgumentOutOfRangeException` today and still does. The difference is that a loop can now stop at `MaxDarkIndex`, which is 11, and never reach the exception.

A style whose `Name` is null needs attention, because the new code calls `StartsWith` on `Name`. It does so only after `IsBuiltIn` has returned true, so it relies on that property answering false for a null name. I expect it to do so before it reaches its own `StartsWith` calls, and a test should confirm it. Neither new method stores its result, so if `Name` is assigned again later, the next call describes the new name.

The constants are public, so their values are compiled into the assemblies that use them. If a family ever grew, callers would have to be rebuilt to see the higher limit. I accept this, because the built-in styles are a fixed set and a constant can also be used in attributes and `switch` labels. The comments in the factories change as well: they no longer need to ask anyone to keep two numbers in step, only to say that the bound is shared.

Tests should cover the first and last number of each family and check that the family and number that come back match the factory call. They should also check that one past each constant still throws. For custom styles, a null name, an unrelated name, a bare prefix such as "TableStyleDark" and an out-of-range number should all give `None` and 0. Finally, a test that serializes a style and compares the property names would confirm that the output has gained nothing.

@@ -5,6 +5,32 @@
 
 namespace C1.Web.Mvc.Sheet
 {
+    /// <summary>
+    /// Specifies the family which a built-in <see cref="TableStyle"/> belongs to.
+    /// </summary>
+    public enum BuiltInTableStyleFamily
+    {
+        /// <summary>
+        /// The style is not a built-in style.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The style is one of the TableStyleLight styles.
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// The style is one of the TableStyleMedium styles.
+        /// </summary>
+        Medium,
+
+        /// <summary>
+        /// The style is one of the TableStyleDark styles.
+        /// </summary>
+        Dark
+    }
+
     /// <summary>
     /// The TableStyle
     /// </summary>
@@ -102,6 +128,21 @@
         }
 
         /// <summary>
+        /// The highest index of the built-in TableStyleLight styles. The lowest index is 1.
+        /// </summary>
+        public const int MaxLightIndex = 21;
+
+        /// <summary>
+        /// The highest index of the built-in TableStyleMedium styles. The lowest index is 1.
+        /// </summary>
+        public const int MaxMediumIndex = 28;
+
+        /// <summary>
+        /// The highest index of the built-in TableStyleDark styles. The lowest index is 1.
+        /// </summary>
+        public const int MaxDarkIndex = 11;
+
+        /// <summary>
         /// Gets a built-in <see cref="TableStyle"/> instance is defined as TableStyleLight.
         /// </summary>
         /// <param name="index">The index which defines the concrete instance of TableStyleLight.</param>
@@ -109,9 +150,8 @@
         /// <exception cref="System.ArgumentOutOfRangeException">The index is out of range.</exception>
         public static TableStyle CreateBuiltInTableStyleLight(int index)
         {
-            // Light styles are numbered 1 to 21; the same bounds appear in IsBuiltIn and must stay
-            // in step with it.
-            if (index < 1 || index > 21)
+            // Light styles are numbered from 1; IsBuiltIn uses the same upper bound.
+            if (index < 1 || index > MaxLightIndex)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -127,8 +167,8 @@
         /// <exception cref="System.ArgumentOutOfRangeException">The index is out of range.</exception>
         public static TableStyle CreateBuiltInTableStyleMedium(int index)
         {
-            // Medium styles are numbered 1 to 28, matching the bounds in IsBuiltIn.
-            if (index < 1 || index > 28)
+            // Medium styles are numbered from 1; IsBuiltIn uses the same upper bound.
+            if (index < 1 || index > MaxMediumIndex)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -144,8 +184,8 @@
         /// <exception cref="System.ArgumentOutOfRangeException">The index is out of range.</exception>
         public static TableStyle CreateBuiltInTableStyleDark(int index)
         {
-            // Dark styles are numbered 1 to 11, matching the bounds in IsBuiltIn.
-            if (index < 1 || index > 11)
+            // Dark styles are numbered from 1; IsBuiltIn uses the same upper bound.
+            if (index < 1 || index > MaxDarkIndex)
             {
                 throw new ArgumentOutOfRangeException();
             }
@@ -185,17 +225,59 @@
                 {
                     // 15 is the length of "TableStyleLight"; for "TableStyleLight9" the suffix is
                     // "9".
-                    return indexValidator(Name.Substring(15), 1, 21);
+                    return indexValidator(Name.Substring(15), 1, MaxLightIndex);
                 }
 
                 if (Name.StartsWith("TableStyleMedium"))
                 {
                     // 16 is the length of "TableStyleMedium".
-                    return indexValidator(Name.Substring(16), 1, 28);
+                    return indexValidator(Name.Substring(16), 1, MaxMediumIndex);
                 }
 
                 // 14 is the length of "TableStyleDark". Any other prefix makes the style custom.
-                return Name.StartsWith("TableStyleDark") && indexValidator(Name.Substring(14), 1, 11);
+                return Name.StartsWith("TableStyleDark") && indexValidator(Name.Substring(14), 1, MaxDarkIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the family which this style belongs to.
+        /// </summary>
+        /// <returns>Returns the family of the built-in style, or None if the style is not built-in.</returns>
+        public BuiltInTableStyleFamily GetBuiltInFamily()
+        {
+            if (!IsBuiltIn)
+            {
+                return BuiltInTableStyleFamily.None;
+            }
+
+            if (Name.StartsWith("TableStyleLight"))
+            {
+                return BuiltInTableStyleFamily.Light;
+            }
+
+            return Name.StartsWith("TableStyleMedium")
+                ? BuiltInTableStyleFamily.Medium
+                : BuiltInTableStyleFamily.Dark;
+        }
+
+        /// <summary>
+        /// Gets the index of this style within its built-in family.
+        /// </summary>
+        /// <returns>Returns the index, starting from 1, or 0 if the style is not built-in.</returns>
+        public int GetBuiltInIndex()
+        {
+            // Each offset is the length of the family's prefix. IsBuiltIn has already accepted the
+            // suffix when the family is not None, so it can be parsed directly.
+            switch (GetBuiltInFamily())
+            {
+                case BuiltInTableStyleFamily.Light:
+                    return int.Parse(Name.Substring(15));
+                case BuiltInTableStyleFamily.Medium:
+                    return int.Parse(Name.Substring(16));
+                case BuiltInTableStyleFamily.Dark:
+                    return int.Parse(Name.Substring(14));
+                default:
+                    return 0;
             }
         }
     }
